A numeric PictureSpec accepts any decimal count, negative or at least as large as the length, and any negative length. Nothing complains until Transform builds its default picture. Then a negative count is cast to an unsigned repeat count, and the request for billions of nines fails far from its cause. The edit field code also derives its template from Length minus Decimals.

Bad dimensions should be refused when they are set, through the constructors and the Length and Decimals setters, with clear messages. Transform should refuse them too if they reach it another way. Every valid spec must behave exactly as it does now.

Today the only dimension rule is that numeric and character specs need a nonzero length. The two- and three-argument constructors test `nLength == 0` for those two types and throw "Error - Length > 0 Required". The Length setter applies the same test against the current type. The Decimals setter checks only that the type is numeric and then stores whatever it is given. The three-argument constructors store `nDecimalLength` with no check at all. So a spec such as ("N", 3, 3), ("N", 10, -1) or ("N", -5) is built without complaint.

The cost shows up in Transform. When no picture is set and decimals are nonzero, it builds the picture as `Replicate("9", (uint)(nLength - nDecimals - 1)) + "." + Replicate("9", (uint)nDecimals)`. For ("N", 3, 3) the first count is 3 - 3 - 1 = -1, which the cast turns into 4294967295. Transform asks for that many nines, and that cannot succeed. For ("N", 10, -1) the integer part comes out as ten nines, but the decimal part is again (uint)(-1). For ("N", -5) with no decimals, the no-decimals branch asks for (uint)(-5), which is 4294967291 nines. In every case the failure lands inside a rendering call, far from the constructor or setter that let the bad value in.

The edit field code has the same dependency. It takes `Length - Decimals` as the integer length and cuts its default template with `Left(..., (uint)(nIntLen - 1))`. With three decimals in a length of three, that count is (uint)(-1) as well. So the need is not confined to this class. The spec is the one place that can promise its dimensions make sense, and consumers probably rely on that already without being told.

The rule I want follows from how the default picture is built. The point takes one place, so the decimals must leave room for it. For a numeric spec with decimals, that means `nDecimals < nLength`. Length 3 with 2 decimals gives 3 - 2 - 1 = 0 integer nines and the picture ".99". That is still a well-formed picture, so it must stay legal. Decimals must never be negative. A length must never be negative for any type. Zero stays legal for logic and date, as it is today.

I put these checks in two protected helpers so they live in one place rather than being repeated. `CheckDimensions(length, decimals)` rejects a negative length with "Error - Length >= 0 Required". It then applies the existing zero-length rule with the existing message "Error - Length > 0 Required". For a numeric type, it hands over to `CheckDecimals`. `CheckDecimals` rejects a negative count with "Error - Decimals >= 0 Required". It rejects a positive count that is not below a positive length with "Error - Decimals < Length Required". The negative check runs before the zero check, so a negative numeric length gets the new message. A zero length gets exactly the message it gets now.

The order of property assignment forces one subtlety. A spec can be made with the parameterless constructor and then configured through Type, Decimals and Length. If the Decimals setter insisted on fitting within a length that is still zero, `Decimals = 2` before `Length = 12` would start throwing. That would break a sequence that works today and is probably used. So `CheckDecimals` treats a length of zero as "not known yet" and skips the fit test in that case. The Length setter now calls `CheckDimensions(value, nDecimals)`, so the fit is tested when the length arrives. For a numeric type, a length of zero never reaches that fit test, because the zero-length rule throws first.

In the constructors, the four repeated two-line checks become a single `CheckDimensions` call. It runs after `nLength` is assigned and before `nDecimals` is stored. The two-argument forms pass 0 for the decimals, and the three-argument forms pass `nDecimalLength`. The one-argument constructors keep their own "Error - Length Required" test, because they carry no length to check.

The three-argument constructors validate decimals only for a numeric type. A character or date spec built with a decimal argument keeps storing it, as today. Transform never reads decimals for those types, and subclasses for strings or dates probably pass zero there in any case. Refusing it would be a separate decision with a risk of breaking those subclasses.

I considered making the Type setter revalidate as well, because changing the type is the remaining way around the rules. Consider numeric length 5 with 2 decimals. Switch it to character, set the length to 2 (legal for character), and switch back to numeric. It is now length 2 with 2 decimals. But subclasses probably set Type while they are still initialising, possibly before Length. A throwing Type setter could break their construction order, and callers would notice that.

Instead, Transform checks again at the point where it matters. In the numeric branch with nonzero decimals, it calls `CheckDimensions(nLength, nDecimals)` before building the picture. That also covers negative decimals, which today fall into this branch, because it is taken whenever decimals are not zero. It covers decimals set on a parameterless-constructed numeric spec whose length was never set, where today `(uint)(0 - 2 - 1)` is requested. It also covers anything a subclass writes into the protected fields directly.

I leave the no-decimals branch alone. A numeric spec with a length of zero there produces an empty picture today. Throwing would change a result that may be relied on, and the setters and constructors already block the negative lengths that would overflow.

The existing comments need to match the new behaviour. The file header says only that a nonzero length is demanded. The Length setter's comment says "Only zero is rejected". The Decimals setter's comment mentions only the type. Each is rewritten to state the new rules. The worked example about nine 9s, a point and two 9s above the picture building stays true and stays as it is.

For valid input nothing changes. ("N", 12, 2) passes every check, since 2 < 12. Its picture is nine 9s, a point and two 9s, "999999999.99", exactly as now. ("N", 10) still yields ten 9s. ("C", 0) and ("N", 0) still throw "Error - Length > 0 Required", and ("L") and ("D") are still accepted. The caller-visible differences are all new exceptions for inputs that could never render. ("N", 3, 3) now throws "Error - Decimals < Length Required" at construction. ("N", 10, -1) throws "Error - Decimals >= 0 Required". ("L", -1) throws "Error - Length >= 0 Required". On a numeric spec with 2 decimals, `Length = 2` is now refused with the same "Decimals < Length Required" message.

A test should pin these cases. Keep ("N", 3, 2) legal, with the ".99" picture. Check the exact messages for each rejected combination. Check that setting Decimals before Length on a parameterless-constructed numeric spec still works when the final pair is valid. Check that the type-switching route ends in "Error - Decimals < Length Required" from Transform rather than in a huge allocation.

@@ -2,7 +2,10 @@
  * Describes an edit field's data type, width, decimals and optional picture, and converts between
  * raw text and display text. The type comes from a constructor, either as a letter through
  * SetDataType or as an SLEType. The constructors and the Length setter demand a nonzero length for
- * numeric and character types. Transform renders text through rightSLE_WPF.Functions.Transform,
+ * numeric and character types and refuse a negative length for any type. A numeric spec keeps its
+ * decimals non-negative and below its length, since the point takes a place; the constructors
+ * with a length and both setters hold to this, and Transform checks it again before building a
+ * default picture with decimals. Transform renders text through rightSLE_WPF.Functions.Transform,
  * building a picture of 9s from length and decimals when none is set, and Val reverses it through
  * Unformat.
  */
@@ -34,8 +37,12 @@
 			set
 			{
 				// Only a numeric spec may hold decimals; any other type throws, even for zero.
+				// The count must not be negative and, once a length is set, must stay below it.
 				if (nSLEType == SLEType.Numeric)
+				{
+					CheckDecimals(nLength, value);
 					nDecimals = value;
+				}
 				else
 					throw new ApplicationException("Decimals not valid for a non numeric SLE");
 			}
@@ -51,11 +58,10 @@
 			}
 			set
 			{
-				// Only zero is rejected, and only for numeric and character types, judged by the
-				// current type.
-				if (((nSLEType == SLEType.Numeric || nSLEType == SLEType.Character) && (value == 0))) {
-					throw new ApplicationException("Error - Length > 0 Required");
-				}
+				// A negative length is always rejected. Zero is rejected only for numeric and
+				// character types, and a numeric spec with decimals cannot shrink to or below its
+				// decimal count; both are judged by the current type.
+				CheckDimensions(value, nDecimals);
 				nLength = value;
 			}
 		}
@@ -124,8 +130,7 @@
 	{
 		SetDataType(cDataType);
 		nLength = nDataLength;
-		if ((nSLEType == SLEType.Numeric || nSLEType == SLEType.Character) && (nLength == 0))
-			throw new ApplicationException("Error - Length > 0 Required");
+		CheckDimensions(nLength, 0);
 		nDecimals = 0;
 	}
 
@@ -133,8 +138,7 @@
 	{
 		SetDataType(cDataType);
 		nLength = nDataLength;
-		if ((nSLEType == SLEType.Numeric || nSLEType == SLEType.Character) && (nLength == 0))
-			throw new ApplicationException("Error - Length > 0 Required");
+		CheckDimensions(nLength, nDecimalLength);
 		nDecimals = nDecimalLength;
 	}
 
@@ -149,8 +153,7 @@
 	{
 		nSLEType = nDataType;
 		nLength = nDataLength;
-		if ((nSLEType == SLEType.Numeric || nSLEType == SLEType.Character) && (nLength == 0))
-			throw new ApplicationException("Error - Length > 0 Required");
+		CheckDimensions(nLength, 0);
 		nDecimals = 0;
 	}
 
@@ -158,8 +161,7 @@
 	{
 		nSLEType = nDataType;
 		nLength = nDataLength;
-		if ((nSLEType == SLEType.Numeric || nSLEType == SLEType.Character) && (nLength == 0))
-			throw new ApplicationException("Error - Length > 0 Required");
+		CheckDimensions(nLength, nDecimalLength);
 		nDecimals = nDecimalLength;
 	}
 
@@ -181,6 +183,34 @@
 			throw new ApplicationException("Error - Invalid datatype passed");
 	}
 
+	/// <summary>
+	/// Checks a length and a decimal count against the current type. A negative length is never
+	/// valid, numeric and character types need a nonzero length, and a numeric spec also has its
+	/// decimals checked. Decimals of other types are left alone.
+	/// </summary>
+	protected void CheckDimensions(int nNewLength, int nNewDecimals)
+	{
+		if (nNewLength < 0)
+			throw new ApplicationException("Error - Length >= 0 Required");
+		if ((nSLEType == SLEType.Numeric || nSLEType == SLEType.Character) && (nNewLength == 0))
+			throw new ApplicationException("Error - Length > 0 Required");
+		if (nSLEType == SLEType.Numeric)
+			CheckDecimals(nNewLength, nNewDecimals);
+	}
+
+	/// <summary>
+	/// Decimals may not be negative. With a length set, they must leave a place for the point:
+	/// length 5 holds at most 4 decimals, pictured as ".9999". A length of zero means none is set
+	/// yet, so the fit is checked when the length arrives through the Length setter.
+	/// </summary>
+	protected void CheckDecimals(int nNewLength, int nNewDecimals)
+	{
+		if (nNewDecimals < 0)
+			throw new ApplicationException("Error - Decimals >= 0 Required");
+		if ((nNewDecimals > 0) && (nNewLength > 0) && (nNewDecimals >= nNewLength))
+			throw new ApplicationException("Error - Decimals < Length Required");
+	}
+
 	public XSharp.__Usual Transform(string cValue)
 	{
 		string cTemp;
@@ -196,7 +226,13 @@
 				if (nDecimals == 0)
 					cTemp = rightSLE_WPF.Functions.Transform((double)XSharp.RT.Functions.Val(cValue), XSharp.Core.Functions.Replicate("9", (uint)nLength));
 				else
+				{
+					// The type can change after Length and Decimals were checked, so the pair is
+					// checked again before it sizes the picture, rather than letting a negative
+					// count reach Replicate as a huge unsigned one.
+					CheckDimensions(nLength, nDecimals);
 					cTemp = rightSLE_WPF.Functions.Transform((double)XSharp.RT.Functions.Val(cValue), XSharp.Core.Functions.Replicate("9", (uint)(nLength - nDecimals - 1)) + "." + XSharp.Core.Functions.Replicate("9", (uint)nDecimals));
+				}
 				// A leading '*' marks overflow, and the raw input replaces it when it fits
 				// nLength. Length 5 with "123456" overflows and the input is six characters long,
 				// so "*****" is returned.
